Leaving a battle through `Exit` is meant to fade the battle music out, but the music cuts off abruptly.

Calling `Exit` should bring whatever is playing smoothly down to silence and only then stop it. The fade should take two seconds by default, be adjustable in the inspector, and work while the game is paused. Zero should mean an immediate stop.

The reported intensity should still read Stop straight after `Exit`. An intensity requested during the fade should wait until it ends. `ResetMusicSystem` must remain an instant stop, and volume changes should still apply mid-fade.

`Exit` clearly intends a fade: its comment says that scheduling an end time crashed the audio engine and that it "will have to fade though". What it does is loop over the sources, call `FadeOut` once on each, and then call `ResetMusicSystem` in the same breath. A fade needs many frames and this one gets a single step before the hard stop, so the listener hears a cut.

The size of that step shows how far off it is. `FadeOut` subtracts 0.5 times `Time.deltaTime` from the source volume. At sixty frames per second and a volume of 1, that is roughly 0.008, leaving about 0.992 when the reset arrives. Nobody can hear that difference, and the music then stops at what is practically full level.

Simply delaying the reset would not be enough. `Update` writes `m_realVolume` into every source each frame, so any reduction made directly on a source is overwritten on the next pass. Calling `FadeOut` repeatedly from elsewhere would fight that loop and hover just under full volume. The fade therefore has to be part of the value `Update` writes, not a separate adjustment to the same property.

I keep one fade level for the whole controller, normally 1, and multiply it into the volume in that loop. `m_realVolume` keeps its meaning as the product of own volume and parent group volume, so a slider moved during the fade still takes effect. One shared level also keeps overlapping loops and one-shots in proportion, where subtracting a fixed amount from each would not if their volumes ever differed.

The old step of 0.5 per second implies two seconds from full volume to silence, so I take two seconds as the default duration. It becomes a public float beside the timing accuracy setting, where it can be tuned in the inspector. The fade is a linear ramp over that duration, which means it always takes the same time whatever the starting volume, and a quiet mix does not vanish sooner than a loud one.

For the clock I choose `Time.realtimeSinceStartup` over `Time.deltaTime`. Leaving a battle from a pause menu is a likely moment for `Exit`, and with the time scale at zero a delta-based fade would never move. The audio clock is tempting because this class already schedules with it, but it can stand still while the audio listener is paused. Real time avoids both problems, and storing only the start time means no error accumulates from frame to frame.

With a real volume of 0.8 and the default duration, the current code takes one tiny step and stops. Under the new behaviour the level half a second after `Exit` is 0.75, so the sources play at 0.6. After one second the level is 0.5 and the sources are at 0.4. On the first `Update` at or past two seconds the reset runs and the level returns to 1 with nothing left playing.

The intensity needs care, because `Exit` currently ends in a reset and callers may read the state right afterwards. I set `m_musicIntensity` to Stop as the fade begins, so that reading does not change. The triggered flags stay as they are until the fade completes and the reset clears them. Those are bookkeeping for `Update`, and clearing them early would only invite a restart underneath the fade.

A new request can arrive during those two seconds; `ControllerBattlefield` asks for One and `ControllerAI` asks for Three. Cutting the fade short on any request would bring back the abrupt stop, and a late request from the AI would be a poor reason for it. I let the request stand and act on it once the music is silent. The finishing step remembers the current intensity, resets, and puts it back, so a waiting One starts in that same `Update`.

For that to hold, `Update` must not act on the intensity while the fade runs. I return just before the startup check for intensity one, after the volumes and bar lengths are refreshed. Without it, a One requested while the intensity-four flag is still set could fall into the reset branch that follows the startup check, which would end the fade early and lose the request. A single exit at that point is easier to trust than an extra condition on each transition.

Some calls have nothing worth fading. The existing loop skips sources without an `audio` component or with zero volume, and I keep that spirit in a small check: the real volume must be above zero and at least one source must be playing. If not, or if the duration is zero or negative, `Exit` falls through to `ResetMusicSystem` as it does today. The same check runs during the fade, so muting the game or a one-shot reaching its end does not leave a held request waiting on silence.

Calling `Exit` twice should not start the ramp over, because the level would jump back up. The start time is therefore recorded only when no fade is running, while the intensity goes back to Stop on every call, which also drops a request made between the two. If someone lowers the duration to zero in the inspector mid-fade, the elapsed time is no longer below it, so the code goes straight to finishing and never divides by zero.

`ResetMusicSystem` has to stay the instant stop, since `PanelMenuScript` and `PanelResultsMenuScript` call it directly. It now also clears the fading flag and restores the level to 1. If it did not, a reset in the middle of a fade would leave the next battle playing at a reduced level, or have a stale fade finish later and stop fresh music. Putting this in the reset covers the natural end of the fade and an outside interruption alike.

A test should pin down that a playing source is still playing just after `Exit`, that its volume falls across frames even with the time scale at zero, and that it stops once the duration has passed. It should check that `m_musicIntensity` is Stop immediately, that a One set mid-fade starts only after the silence, and that a second `Exit` does not raise the volume. Finally, a zero duration and a direct `ResetMusicSystem` should both stop at once and leave the next music at full level.

@@ -46,6 +46,12 @@
 
 	public float m_timingAccuracy = 0.05f;		// note, this is a float but will get cast to a double when used in the script
 
+	public float m_fadeOutDuration = 2.0f;		// seconds that Exit takes to bring the music down to silence - 0 stops it straight away
+
+	private bool m_isFadingOut = false;			// true from Exit until the music has gone silent
+	private float m_fadeOutStartTime = 0.0f;	// real time when the fade began, so that it also runs while the game is paused
+	private float m_fadeLevel = 1.0f;			// scales the volume of every source, 1 when we are not fading
+
 	
 	public List<BattleMusicContainer> m_battleMusicContainers = new List<BattleMusicContainer>();
 	private List<GameObject> m_battleMusicSources = new List<GameObject>();
@@ -186,6 +192,12 @@
 
 		m_realVolume = ( m_volume * m_parentGroupVolume );
 		
+		// move the fade on first, so that the volumes below use the level for this frame
+		if( m_isFadingOut == true )
+		{
+			UpdateFadeOut();
+		}
+		
 		// do this as a 'group'
 		
 		// need to do this so that we're not calling the MasterAudioGroup every single frame.	
@@ -193,7 +205,7 @@
 		foreach( GameObject gameObject in m_battleMusicSources )
 		{
 						
-			gameObject.audio.volume = m_realVolume;
+			gameObject.audio.volume = m_realVolume * m_fadeLevel;
 			
 		}
 		
@@ -226,6 +238,12 @@
 		m_barLength = m_beatIntervalTime * 4.0f;			
 		// bar we sync to from how the track is structured - note that the same BPM is needed between tracks
 		m_barLengthSync = m_barLength * m_barSync;
+		
+		/// nothing may start or switch while we are fading out - a new intensity waits until the fade has ended
+		if( m_isFadingOut == true )
+		{
+			return;
+		}
 		
 		/// startup if we are on intensity one
 		if( m_musicIntensity == BattleMusicContainer.MUSICINTENSITY.One && m_triggeredIntensity01 == false )	//current and needed state is 1
@@ -324,11 +342,19 @@
     {
     	// de-activate the battle music system
     	
-    	// attempts to scheduleEndTime crashed the whole audio engine, will have to fade though!!
-    	foreach( GameObject musicSource in m_battleMusicSources )
-		{
-			if( musicSource.audio != null && musicSource.audio.volume > 0.0f )
-				FadeOut( musicSource );
+    	// attempts to scheduleEndTime crashed the whole audio engine, so Update fades the volume down and then stops the music
+    	// if there is nothing to fade we just stop straight away
+		if( m_fadeOutDuration > 0.0f && HasAudibleMusic() )
+		{
+			// calling this again during a fade carries on with the same fade
+			if( m_isFadingOut == false )
+			{
+				m_isFadingOut = true;
+				m_fadeOutStartTime = Time.realtimeSinceStartup;
+			}
+			
+			m_musicIntensity = BattleMusicContainer.MUSICINTENSITY.Stop;
+			return;
 		}
 		
 		ResetMusicSystem();
@@ -348,16 +374,40 @@
     }
     
 
-    void FadeOut( GameObject _audioToFade )
+    // called every frame during a fade, works out the new level or finishes the fade
+    void UpdateFadeOut( )
     {
-        if ( _audioToFade.audio != null )
-    	{
-			
-			if( _audioToFade.audio.volume > 0.0f )
-				 _audioToFade.audio.volume -= 0.5f * Time.deltaTime;
-			else
-				return;
-    	}
+		float fadeTimeElapsed = Time.realtimeSinceStartup - m_fadeOutStartTime;
+		
+		// no need to wait for the full duration if everything has gone quiet by itself
+		if( fadeTimeElapsed < m_fadeOutDuration && HasAudibleMusic() )
+		{
+			m_fadeLevel = 1.0f - ( fadeTimeElapsed / m_fadeOutDuration );
+			return;
+		}
+		
+		// the reset goes back to Stop, so hold on to any intensity that was asked for during the fade
+		BattleMusicContainer.MUSICINTENSITY nextIntensity = m_musicIntensity;
+		
+		ResetMusicSystem();
+		
+		m_musicIntensity = nextIntensity;
+    }
+    
+
+    // is there anything playing that would be heard to stop?
+    bool HasAudibleMusic( )
+    {
+		if( m_realVolume <= 0.0f )
+			return false;
+		
+		foreach( GameObject musicSource in m_battleMusicSources )
+		{
+			if( musicSource.audio != null && musicSource.audio.isPlaying )
+				return true;
+		}
+		
+		return false;
     }
 	
 	void TriggerBattleMusic ( BattleMusicContainer.MUSICINTENSITY _musicIntensity )
@@ -427,6 +477,10 @@
     	m_triggeredIntensity03 = false;
     	m_triggeredIntensity04 = false;
 	
+    	// a hard stop also ends a running fade, so that the next music starts at full level
+    	m_isFadingOut = false;
+    	m_fadeLevel = 1.0f;
+	
     	AudioController.Log( "[MUSIC] - Music System Reset" );
 	}
 
